Embedded archive entries are passed around as strings whose fields are separated by question marks. If an entry's name contains a '?', the string is split in the wrong places. The name comes back cut short, and the next field is read as the offset, which usually fails with a number-format error. Entries with such names should round-trip through encoding and resolving with their full name.

An archive path containing '?' would be just as ambiguous and should be refused when encoding. An encoded string with too few fields should fail with a clear message instead of an index error.

An embedded entry is flattened into a single string by EncodeEntry. It writes the prefix, then the archive path, name, offset, length and CRC, all joined by '?'. DecodeEntry splits the string on '?' and takes indices 1 to 5 as those five fields. EntryFromDecoded then rebuilds the entry. It trims the name and converts the last three fields with Convert.ToInt64.

The scheme only works while neither the archive path nor the name contains a '?'. Nothing escapes the separator, so a single stray '?' shifts every field after it by one position.

Take archive a.arc and an entry named q?a.txt at offset 16, length 5, CRC 7. EncodeEntry gives BELTEREN?a.arc?q?a.txt?16?5?7. Split, that is seven parts: BELTEREN, a.arc, q, a.txt, 16, 5, 7. The present DecodeEntry returns {a.arc, q, a.txt, 16, 5}. EntryFromDecoded sets the name to q and then calls Convert.ToInt64("a.txt"), which throws a FormatException. The stream cannot be resolved at all, although the archive is fine.

I see two ways out. One is to escape '?' inside the fields. That would change the shape of the string, and every decoder would have to learn the escape. The other relies on the fixed layout. The first field after the prefix is the path, and the last three are always plain integers. So whatever lies between them must be the name, and joining those middle parts back with '?' restores it exactly. This leaves the encoded form unchanged. Every string produced today without a '?' in its path or name decodes to the same five values it did before, and EncodeEntry's output stays the same character for character.

The cost is that only one field can be variable. I give that freedom to the name, because entry names come from archive contents and can hold almost anything. The archive path is a file on disk, and '?' is not a legal path character on Windows, so refusing it costs little. EncodeEntry therefore throws an ArgumentException naming the path when it contains a '?'. This replaces quietly producing a string that would later decode to the wrong archive. PartialCreator passes its own archive path there, so for any ordinary path nothing changes.

DecodeEntry also needs a minimum length. With exactly five parts, the new index arithmetic would quietly give an empty name and move every number down one slot. With fewer parts, the String.Join count would go negative. Today such strings fail with an IndexOutOfRangeException on parts[5] or an earlier index. I want a FormatException that quotes the string instead, so a truncated entry is recognisable as one. Strings with six or more parts never reach that check in a failing way.

On the new lines, the example decodes as follows. parts.Length is 7 and last is 6. The name joins 7 − 5 = 2 parts starting at index 2, giving q?a.txt. The numbers come from indices 4, 5 and 6, giving 16, 5 and 7. For the ordinary BELTEREN?a.arc?d/f.txt?16?5?7, the six parts give a one-part name d/f.txt and numbers from indices 3, 4 and 5, the same as before. A name ending in '?', such as x?, splits into x and an empty part, and the join restores x?. The Trim in EntryFromDecoded still applies to the rejoined name as it did before.

A test should check several things. Names containing one or more '?' should round-trip through EncodeEntry and DecodeEntry, including a leading or trailing '?'. A plain name should decode to exactly the same values as today. EncodeEntry should throw for a path with '?'. A string with only five fields should raise a FormatException rather than decode into shifted values. IsBELTERENEntry and the case-insensitive prefix are untouched.

@@ -49,15 +49,25 @@
         {
             // Fields are joined by '?': archive path, name, offset, length and CRC; archive a.arc
             // with entry d/f.txt at offset 16, length 5 and CRC 7 gives
-            // BELTEREN?a.arc?d/f.txt?16?5?7.
+            // BELTEREN?a.arc?d/f.txt?16?5?7. The name may itself contain '?', because decoding
+            // takes the first field as the path and the last three as the numbers, but the
+            // archive path may not, or the fields could not be told apart again.
+            if (arFile.IndexOf('?') >= 0)
+                throw new ArgumentException("Archive path must not contain '?': " + arFile, "arFile");
             return "BELTEREN?" + arFile + "?" + e.Name + "?" + e.GetOffset() + "?" + e.Length + "?" + e.Crc;
         }
 
         private static string[] DecodeEntry(string coded)
         {
             string[] parts = coded.Split('?');
+            if (parts.Length < 6)
+                throw new FormatException("Not a complete BELTEREN entry: " + coded);
             // Drops the prefix and returns path, name, offset, length and CRC, in that order.
-            return new string[]{parts[1] , parts[2] , parts[3] , parts[4] , parts[5]};
+            // The path is the first field and the numbers are the last three, so everything
+            // between them is the name, with any '?' it contained put back.
+            int last = parts.Length - 1;
+            string name = String.Join("?", parts, 2, parts.Length - 5);
+            return new string[]{parts[1] , name , parts[last - 2] , parts[last - 1] , parts[last]};
         }
 
         private static BELTERENEntry EntryFromDecoded(string[] p)
